Asking whether the Lync client is signed in looks at its state twice, and only the first look is protected. If the client goes away in between, the question ends in an exception instead of a plain no. The running and signed-in answers should both rest on one protected look at the state, so that a vanished client simply counts as not running and not signed in.

ClientIsRunning does three jobs at once: it fetches the client when lyncClient is still null, it reads lyncClient.State, and it turns any failure except OutOfMemoryException into false. ClientIsSignedIn builds on that boolean, but the boolean has already thrown away the state it was computed from. So it reads lyncClient.State again, this time outside any try. The same property is consulted twice for one question, and the two reads do not share the same failure handling.

The simplest cure is to keep the state instead of reducing it to a boolean too early. I move the fetch, the read and the catch blocks into a private ObtainClientState that returns a ClientState, and let both public methods compare its result. ClientState.Invalid is the natural value for a client that cannot be reached, because ClientIsRunning already treats that state the same as a null client or a failure. Wrapping the second read in a try of its own would also stop the exception, but it would copy the catch pair and still ask the client twice.

With the client in ClientState.SignedIn, the present lines read the state once to see that it is not Invalid and once more to see that it is SignedIn, and give true; the new lines read it once and give true. With ClientState.SigningIn, ClientIsRunning is true and ClientIsSignedIn is false both before and after. If LyncClient.GetClient() throws, both methods give false today; afterwards the catch returns ClientState.Invalid, which makes both comparisons false as well. The log text, which starts with ClientIsRunning, stays as it is, since a sign-in check already reaches it through that method today.

The difference a caller can notice lies between the two reads. Suppose the first read gives SignedIn and the client then dies: today the second read can throw out of ClientIsSignedIn, whereas now there is no second read, and a failure of the only one is logged, clears lyncClient and gives false. A state that turns to SignedIn just after the read is now answered with false, where the second read might have caught it. The bootstrapper waits in a loop on ClientIsSignedIn, so the next round picks that up. OutOfMemoryException still passes through untouched.

One thing must not be lost: when ClientIsRunning returns true, lyncClient is set, and other code in the class probably uses the field right after that check. This still holds, because a null client yields Invalid, so any other state implies a client; I put that in the comment on the new method. A test would need a stand-in for the Lync client, which the static GetClient call makes awkward. If one is arranged, it should pin down the answers of both methods for SignedIn, SigningIn and Invalid, and for a State read that throws, where both must be false.

@@ -89,9 +89,10 @@
         }
 
         /// <summary>
-        /// True when the client can be reached through its API.
-        /// </summary>
-        public bool ClientIsRunning()
+        /// The client's state, read once; ClientState.Invalid when the client cannot be reached.
+        /// With any other state lyncClient is set.
+        /// </summary>
+        private ClientState ObtainClientState()
         {
             try
             {
@@ -99,7 +100,7 @@
                 {
                     lyncClient = LyncClient.GetClient();
                 }
-                return lyncClient != null && lyncClient.State != ClientState.Invalid;
+                return (lyncClient == null) ? ClientState.Invalid : lyncClient.State;
             }
             catch (OutOfMemoryException)
             {
@@ -109,13 +110,24 @@
             {
                 Logger.Debug(LOGTAG + "ClientIsRunning: the client is not available. " + e.Message);
                 lyncClient = null;
-                return false;
-            }
-        }
-
+                return ClientState.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// True when the client can be reached through its API.
+        /// </summary>
+        public bool ClientIsRunning()
+        {
+            return ObtainClientState() != ClientState.Invalid;
+        }
+
+        /// <summary>
+        /// True when the client can be reached and its user is signed in.
+        /// </summary>
         public bool ClientIsSignedIn()
         {
-            return ClientIsRunning() && lyncClient.State == ClientState.SignedIn;
+            return ObtainClientState() == ClientState.SignedIn;
         }
 
         /// <summary>
